In CQLConstraintVisitor, reading the values of a constraint annotation is harder to follow than it should be. Each of the four report and rule flags repeats the same type test and the same unboxing inside one long else-if chain shared with the two text values, so a new flag means copying it all again, and a slip is easy to miss. Simplify this so that the flag type rule is stated once and text and flags are clearly separate. The null result for other annotations should also read plainly. Every annotation must give the same constraint as today.

When a constraint is being filled, visit compares the incoming name with six known names in one else-if chain. The first two, name and query, take a string through a cast. The other four, displayListInReport, displayStatInReport, active and isCriticalRule, each pair the name comparison with a test that the value is a java.lang.Boolean, and then cast and unbox it in the body. So the same type test and the same unboxing are written out four times, and only the name and the target member differ.

The cause is that the chain decides two things at once: what sort of value has arrived and which member it belongs to. For text the first question is left to the cast and the surrounding catch, while for flags it is asked in every condition. A reader has to compare four long conditions to be sure that they really apply the same rule, and whoever adds a fifth flag has to copy the whole shape.

I want to ask the question about the type once, at the top. If the value is a java.lang.Boolean, visit unboxes it and hands the plain bool to a small private method, SetFlag, which only picks the member by name. Anything else goes to a switch that knows just name and query. After that the flag cases are bare assignments, and the text cases keep the casts they have now.

A single switch over all six names would be a smaller step, but each flag case would still need its own type test, so the repetition would only change shape. Dropping the tests and letting the cast fail into the catch would be shorter still, and a wrong value would still be ignored. But it would turn a quiet check into an exception, and I would rather not lean harder on a catch that swallows everything.

A table from names to setter delegates is another option. For four fixed flags it adds machinery without making the mapping any clearer, and a switch shows the accepted names directly. I keep the new method private, because nothing outside the visitor needs to set a flag by name, and it relies on the check for a null constraint that visit has already made.

Take isCriticalRule with a Boolean true. Today the chain fails five comparisons, matches the sixth, passes the type test and sets constraint.isCriticalRule to true. With the new flow the type test passes at once, SetFlag receives the name and true, and the same member ends up true. Now take active with the string "yes". Today the name matches but the type test fails, the last comparison fails too, and nothing is set. In the new flow the string goes to the text switch, which has no case for active, so again nothing is set.

One path changes internally. If query arrives with a Boolean, the present cast to string throws, the exception is swallowed and the query keeps its previous value. Under the new flow the Boolean goes to SetFlag, which has no case for query, so the query also keeps its previous value, but no exception is raised on the way. The comment above the try block says that any value that is not a string makes the cast throw, which would no longer hold for a Boolean, so it has to be reworded. For a boxed integer under name or query the cast still throws and is still swallowed.

Nulls deserve a look as well. A null value fails the is test, so it reaches the text switch, and there the cast of null succeeds and stores null, as it does now. A null name makes name.Equals throw today, and the catch hides that; a switch on a null string simply matches no case. In both designs the holder is left untouched by a null name. I keep both the flag call and the text switch inside the try block, so that anything thrown while a member is assigned is still handled as before.

The other awkward spot is the end of visitAnnotation. The branch for the container annotation returns a new visitor, and the null result for everything else hangs on an unbraced else glued to the closing brace. Since the branch above already returns, the else carries no meaning. Ending the block and returning null afterwards makes it plain that null is the default answer, and the condition itself can stay exactly as it is.

For the rest of the program nothing should move. The field, type and method visitors create this class with a class name and the visited element, and neither that constructor nor the signatures of visit and visitAnnotation need to change. The flag names also have to stay spelled exactly as they are, since they must match the element names that annotations carry, and string cases compare them case-sensitively just as Equals does.

A test should pin the mapping rather than the structure. For each of the four flags it should pass true and then false and check that only the matching member follows, because a swapped assignment is the likeliest mistake here. It should also check that a string under active changes nothing, that a Boolean or an integer under query leaves an earlier query text in place without an exception escaping, and that an unknown name is ignored whatever type its value has. For visitAnnotation, a visitor that is not built for the container should still return null.

@@ -41,39 +41,25 @@
         {
 			if (constraint != null)
             {
-				// If name or query carries a value that is not a string, the cast throws; the
-				// exception is swallowed and the field keeps its previous value. Flag values are
-				// taken only when they are java.lang.Boolean.
+				// A java.lang.Boolean can only be the value of a flag, so under name or query it
+				// is ignored. If name or query carries any other value that is not a string, the
+				// cast throws; the exception is swallowed and the field keeps its previous value.
 				try
                 {
-					if (name.Equals(("name")))
+					if (value is java.lang.Boolean)
                     {
+						SetFlag(name, ((java.lang.Boolean) value).booleanValue());
+						return;
+					}
+
+					switch (name)
+                    {
+					case "name":
 						constraint.name = (string) value;
-					}
-                    else
-                    if (name.Equals(("query")))
-                    {
+						break;
+					case "query":
 						constraint.query = (string) value;
-					}
-                    else
-                    if (name.Equals(("displayListInReport")) && (value is java.lang.Boolean))
-                    {
-						constraint.displayListInReport = ((java.lang.Boolean) value).booleanValue();
-					}
-                    else
-                    if (name.Equals(("displayStatInReport")) && (value is java.lang.Boolean))
-                    {
-						constraint.displayStatInReport = ((java.lang.Boolean) value).booleanValue();
-					}
-                    else
-                    if (name.Equals(("active")) && (value is java.lang.Boolean))
-                    {
-						constraint.active = ((java.lang.Boolean) value).booleanValue();
-					}
-                    else
-                    if (name.Equals(("isCriticalRule")) && (value is java.lang.Boolean))
-                    {
-						constraint.isCriticalRule = ((java.lang.Boolean) value).booleanValue();
+						break;
 					}
 				}
 				catch (System.Exception)
@@ -82,6 +68,26 @@
 			}
 		}
 		
+		// Called by visit only for java.lang.Boolean values; names that are not flags are ignored.
+		private void SetFlag(string name, bool value)
+        {
+			switch (name)
+            {
+			case "displayListInReport":
+				constraint.displayListInReport = value;
+				break;
+			case "displayStatInReport":
+				constraint.displayStatInReport = value;
+				break;
+			case "active":
+				constraint.active = value;
+				break;
+			case "isCriticalRule":
+				constraint.isCriticalRule = value;
+				break;
+			}
+		}
+
 		public override AnnotationVisitor visitAnnotation(string name, string desc)
         {
 			if (descriptor.Equals("jarchitect.cqlinq.CQLinqConstraints"))
@@ -96,8 +102,9 @@
 				}
                                
 				return new CQLConstraintVisitor(className, element);
-			}else
-				return null;
+			}
+
+			return null;
 		}
 
 		// The container's entries come as one array of nested annotations.
